A dimming change that arrives after a filter is initialized, but before the client acknowledges it, is pushed to the client at once. Updates in that same window are held until the acknowledgement. The dimming script can therefore reach a page that is not ready for it, and nothing sends it again. Dimming changes should be held like updates and delivered once the matching acknowledgement arrives, without forcing a full render. Several changes should collapse into one delivery, a fresh initialize should discard held work, and a disposed filter should send no dimming. Held updates must behave as they do now.

The waiting period after an initialize has a clear rule for updates. `Update` sees that the state is `InitializedWaitingForAck`, moves to one of two sibling states that remember what was asked for, and returns without rendering. When the "initialized" message comes in with the right token, `ReadFromFilter` looks at which sibling it is in, marks the read as not valid and sets the state to `Idle`. Nothing is rendered against a client that has not confirmed its markup.

`UpdateDimming` does not follow that rule. It cancels the reads that care about dimming, checks that there is an attached node and a context, builds the script and passes it to `updateMethod`. It never looks at the state. If the client has not yet inserted the markup for this id, the script probably finds nothing to act on. The acknowledgement then finds plain `InitializedWaitingForAck`, goes to `Idle` and has no trace of the dimming change, so the filter can keep showing the old dimming until something else refreshes it.

A concrete case: an initialize is issued with token 41, a dimming change arrives, and then the client acknowledges 41. Today the script goes out between the second and third step, and the acknowledgement leaves `valid` at true, so nothing follows it. With the new lines the change sets `pendingWork` to `Dimming` and returns. The acknowledgement takes that value, resets the field to `None`, moves to `Idle` and queues one `SendDimming` on the application thread, which is the first moment the client is known to be ready.

The obvious way to do this in the existing style is another set of states. The waiting period already has three: nothing pending, streaming update pending, and non-streaming update pending. Dimming is independent of all three, so the count would double to six, and every switch that names them would grow with it. What is pending is a separate question from where the filter is in its life, and the names of the present states already show the two being squeezed into one value.

So I keep a single `InitializedWaitingForAck` and record the held requests beside it in a small flags enum, `PendingWork`, with `Dimming`, `StreamingUpdate` and `Update`. Requests are simply combined with an or. This also removes the precedence logic from the recording side: `Update` no longer needs to know that a non-streaming request beats a streaming one. That decision is made once, at release, where `isStreaming` is true only if the `Update` flag is absent.

Another option is to treat a dimming change during the wait as a pending update and let the full render carry it. That would need almost no new code, but it turns a small script into a complete re-render, and I can't tell from here whether the rendered update includes the dimming at all. Keeping the flag separate avoids both problems. When dimming and an update are both held, both are released, and the dimming is queued first. At worst the dimming script is redundant once the render lands.

The update behaviour has to come out identical, so I check the combinations. A streaming request alone gives `StreamingUpdate`, and the acknowledgement sets `valid` to false with `isStreaming` true, as the streaming sibling state does today. A streaming request followed by a non-streaming one currently ends in `InitializedWaitingForAckWithPendingUpdate`, so `isStreaming` becomes false. In the new lines the field holds both update flags, and because `Update` is among them `isStreaming` is again false. The reverse order gives the same result in both versions, and so does any repetition.

The token check stays as it is. If the waiting initialize has token 41 and an acknowledgement arrives with 40, the condition fails, the state remains waiting and the field keeps its flags. That matters for dimming too, because a late acknowledgement of an earlier initialize says nothing about whether the newest markup is in place. A duplicate acknowledgement of 41 finds the state already at `Idle` and releases nothing a second time.

Reading and clearing the field happen under the same lock as the move to `Idle`, so a request can't slip between them: it is either recorded before the acknowledgement and released, or it sees `Idle` and proceeds normally. I copy the flags to a local and queue the dimming after leaving the lock, since there is no reason to hold it while calling into the application thread. The queued call is needed because the acknowledgement probably arrives on a request thread, whereas dimming handlers are probably run on the application thread.

I split the sending part out of `UpdateDimming` rather than calling the whole method again on release. `UpdateDimming` first cancels reads with the `CancelOnDimmingChange` strategy, and that should still happen when the change occurs, even during the wait. Repeating it at the acknowledgement would cancel reads for a change that was already accounted for. `SendDimming` therefore contains only the node and context guard, the state check and the script.

The state check belongs in `SendDimming` because time passes between queuing it and running it. If the filter is initialized again in between, the check finds it waiting and records the flag once more, so the script waits for the newer acknowledgement. If the filter is disposed in between, the call returns without sending. That second case is a consequence of deferring: a released dimming change could otherwise produce a script for a filter that is gone. I leave the expired and uninitialized states alone, so a dimming change there is sent as it is now. The call to `updateMethod` stays outside the lock because it runs a callback owned by the web view.

The script is built when it is sent, from the attached node, not when the change is recorded. Three dimming changes during the wait set the same flag three times and produce one script carrying the state at release. That is the right outcome, since the intermediate values have no use to a client that could not show them.

`InitializeFilter` has to clear the field when it enters the waiting state. Today, setting the state back to plain `InitializedWaitingForAck` drops a pending update implicitly, because the pending part is in the state itself. With a separate field that becomes an explicit reset, and forgetting it would let an old request leak into a new initialize. Dropping held dimming there is consistent with how updates are treated: the new snapshot supplies fresh markup, probably taken after the change. `FilterPopoutWebView` initializes with `RenderPurpose.Display` and later passes client messages to `ReadFromFilter`. Neither signature changes, so such callers are unaffected.

Tests should pin the sequence down through the update callback. Initialize, change the dimming, and assert that no dimming script is delivered. Acknowledge with the wrong token and assert the same. Then acknowledge with the right one and expect exactly one script. Further cases worth having are several dimming changes collapsing into one, dimming combined with each kind of update, a second initialize discarding what was held, and disposal between the acknowledgement and the queued call. The update-only combinations deserve a check as well, because their bookkeeping moves even though their outcome must not.

@@ -34,26 +34,10 @@
 
 			/// <summary>
 			/// The VisibleFilter is initialized but this is not acknowledged yet,
-			/// therefore expecting no pumping to occur.
+			/// therefore requested updates and dimming changes are collected as PendingWork
+			/// and released when the acknowledgement arrives.
 			/// </summary>
 			InitializedWaitingForAck,
-
-			/// <summary>
-			/// The VisibleFilter is initialized but this is not acknowledged yet,
-			/// this time pumping of a streaming event is possible.
-			/// 
-			/// When acknowledged a streaming update will be performed.
-			/// </summary>
-			InitializedWaitingForAckWithPendingStreamingUpdate,
-
-			/// <summary>
-			/// The VisibleFilter is initialized but this is not acknowledged yet,
-			/// this time pumping of a non-streaming event is possible.
-			/// 
-			/// When acknowledged a non-streaming update will be performed
-			/// which will overwrite any previous update pumped.
-			/// </summary>
-			InitializedWaitingForAckWithPendingUpdate,
 
 			/// <summary>
 			/// No updating taking place and no streaming event has been pumped.
@@ -82,6 +66,36 @@
 			/// </summary>
 			Disposed
 		}
+
+		/// <summary>
+		/// The kinds of work that can be requested while an initialize is not acknowledged yet.
+		/// </summary>
+		[Flags]
+		private enum PendingWork
+		{
+			None = 0,
+
+			/// <summary>
+			/// The dimming has changed; only the dimming script has to be sent.
+			/// </summary>
+			Dimming = 1,
+
+			/// <summary>
+			/// A streaming update was requested.
+			/// </summary>
+			StreamingUpdate = 2,
+
+			/// <summary>
+			/// A non-streaming update was requested; it wins over a streaming one.
+			/// </summary>
+			Update = 4
+		}
+
+		/// <summary>
+		/// Work held back until the client acknowledges the latest initialize; read and written
+		/// under the lock on this instance.
+		/// </summary>
+		private PendingWork pendingWork = PendingWork.None;
 
 		//// Store a snapshot of the Filter for all filters not being rendered within a dialog window.
 		//// This is in order to avoid concurrency issues - the filters live "universally" but there might be several web views showing this filter at the same time.
@@ -354,6 +368,9 @@
 					this.expires = DateTime.MaxValue;
 					this.SetState(States.InitializedWaitingForAck);
 
+					// The new markup replaces whatever was held back for a previous initialize.
+					this.pendingWork = PendingWork.None;
+
 					using (var backlogItem = DisposeHandle<RenderResultBase<FilterBase>>.Create(new RenderResultBase<FilterBase>(filterSnapshot, newToken)))
 					{
 						this.snapshotBuffer.Add(backlogItem);
@@ -416,29 +433,33 @@
 				if ("initialized".Equals(type, StringComparison.OrdinalIgnoreCase))
 				{
 					// An initialized ack only moves the state to Idle when its token matches the
-					// latest buffered result; a pending update pumped while waiting is then run
-					// through OnNotValidInLive.
+					// latest buffered result; the work held back while waiting is then released,
+					// dimming through SendDimming and an update through OnNotValidInLive.
+					var releasedWork = PendingWork.None;
+
 					lock (this)
 					{
 						//// only when we are currently waiting for an acknoledgement for an initialize
 						//// and the first or last recieved rendering has same token as the initialize and we are not disposed of
-						switch (this.State)
+						if (this.State == States.InitializedWaitingForAck && readToken == this.currentToken)
 						{
-							case States.InitializedWaitingForAck:
-							case States.InitializedWaitingForAckWithPendingUpdate:
-							case States.InitializedWaitingForAckWithPendingStreamingUpdate:
-								if (readToken == this.currentToken)
-								{
-									if (this.State != States.InitializedWaitingForAck)
-									{
-										isStreaming = this.State == States.InitializedWaitingForAckWithPendingStreamingUpdate;
-										valid = false;
-									}
-
-									this.SetState(States.Idle);
-								}
-								break;
+							releasedWork = this.pendingWork;
+							this.pendingWork = PendingWork.None;
+							this.SetState(States.Idle);
 						}
+					}
+
+					if ((releasedWork & PendingWork.Dimming) != 0)
+					{
+						this.applicationThread.InvokeAsynchronously(() => this.SendDimming());
+					}
+
+					if ((releasedWork & (PendingWork.StreamingUpdate | PendingWork.Update)) != 0)
+					{
+						// A non-streaming update wins over a streaming one, because it re-renders
+						// everything anyway.
+						isStreaming = (releasedWork & PendingWork.Update) == 0;
+						valid = false;
 					}
 
 					// Ack and freeze messages are control messages and never return read data.
@@ -675,19 +696,10 @@
 			{
 				switch (this.State)
 				{
-					// While waiting for the ack the update is only recorded in the state; it runs
-					// when the ack arrives.
+					// While waiting for the ack the update is only recorded as pending work; it
+					// runs when the ack arrives.
 					case States.InitializedWaitingForAck:
-						this.SetState(isStreaming ? States.InitializedWaitingForAckWithPendingStreamingUpdate : States.InitializedWaitingForAckWithPendingUpdate);
-						return;
-					case States.InitializedWaitingForAckWithPendingStreamingUpdate:
-						// A pending non-streaming update wins over a streaming one, because it
-						// re-renders everything anyway.
-						if (isStreaming)
-						{
-							return;
-						}
-						this.SetState(States.InitializedWaitingForAckWithPendingUpdate);
+						this.pendingWork |= isStreaming ? PendingWork.StreamingUpdate : PendingWork.Update;
 						return;
 					case States.Running:
 						if (isStreaming)
@@ -706,9 +718,7 @@
 						}
 						break;
 					case States.Uninitialized:
-					// Uninitialized, Expired and Disposed never update; a pending non-streaming
-					// update already covers this request.
-					case States.InitializedWaitingForAckWithPendingUpdate:
+					// Uninitialized, Expired and Disposed never update.
 					case States.Expired:
 					case States.Disposed:
 						return;
@@ -860,10 +870,33 @@
 		{
 			// Only reads that asked for it are cancelled when dimming changes.
 			this.CancelReadOperations(FilterBase.ReadCancellationStrategy.CancelOnDimmingChange);
+			this.SendDimming();
+		}
+
+		/// <summary>
+		/// Sends the current dimming to the client, or holds it back while an initialize is not
+		/// acknowledged yet.
+		/// </summary>
+		private void SendDimming()
+		{
 			var filterNode = this.AttachedFilterNode;
 			if (filterNode == null || this.context == null)
 			{
 				return;
+			}
+
+			// Checked here and not by the callers, since the filter may be initialized again or
+			// disposed before a released dimming change gets to run.
+			lock (this)
+			{
+				switch (this.State)
+				{
+					case States.InitializedWaitingForAck:
+						this.pendingWork |= PendingWork.Dimming;
+						return;
+					case States.Disposed:
+						return;
+				}
 			}
 
 			var sb = new StringBuilder();
